The device access sheet holds application version, Android version, IP address, device id and request code as separate values with separate captions. A host that wants to pass these details to support as one piece of text must collect and format them itself, and notice every change.

Please let the sheet offer this as read-only bindable text, `DeviceSummary`, one captioned line per known field, always current. Fields still blank or showing "-" are left out, and captions end in exactly one colon. A bindable `HasDeviceSummary` should say whether there is anything to pass on. The entered password must never appear in it.

The sheet stores each piece of device information in its own bindable property: application version, Android version, IP address, device id and request code, each with a matching label property. The header comment says outright that no code here reacts to property changes. So the view knows every caption and every value, yet it never brings them together, and anyone who needs them as one text has to do it from outside.

That outside work is more awkward than it looks. A host has to read ten properties, decide what to do with the ones still at "-", settle the punctuation, and then listen for changes to all ten so the result does not go stale. Since the sheet already owns both the captions and the values, including any localized captions the host has supplied, it is the natural owner of the combined text.

The outcome I want is one bindable string plus one bindable flag. The string serves a label, a share action or whatever else the host uses to pass details to support. The flag exists because a button's enabled state or visibility wants a bool, and deriving one from a string in markup would need a converter in each host. I name them `DeviceSummary` and `HasDeviceSummary`.

Both have to be read-only from outside, because they are results and not inputs. If they were ordinary bindable properties, a host could assign them and the next change of a device value would silently overwrite that. `BindableProperty.CreateReadOnly` returns a key that I keep private, while the public `BindableProperty` comes from that key. Static fields initialize in textual order, so each key must be declared before the public property taken from it. I set the default binding mode to one-way-to-source, which suits a value that only flows out of the view.

A computed CLR getter without a bindable property behind it would be shorter, but it would raise no change notification of its own, so a bound label would keep its first text. Overriding `OnPropertyChanged` and comparing names is another route, but it would run for every property of the view, including layout ones. The registrations already take named optional arguments, so attaching one shared `propertyChanged` callback to exactly the ten relevant ones says precisely what the summary depends on.

The labels need the callback as much as the values do. If a host switches language after the values have arrived, only the captions change, and a summary that follows values alone would keep the old language. `Title` is not attached, because the summary is made of captioned fields and the heading is not one of them. The password registrations are not attached either, and the method that builds the text never reads `Password`, so the entered secret cannot end up in something meant to be passed on.

Unknown fields are the first formatting question. The value properties start as "-", which is a sensible dash on screen but only noise in a text sent to somebody. I leave out a field whose value is null, blank or equal to that dash. The dash then has two uses, as the registered default and as the marker for not yet known, so I put it in one constant, `UnsetValue`, and use it in both. The registered default stays "-", so a field nobody has set reads as it does now.

The captions are the second question, because their defaults are not uniform. Those for the application version, Android version, IP address and device id end in a colon, while the request code caption, "شناسه دریافت رمز", has none. Plain concatenation would give one line that looks different from the others. I trim the caption, drop trailing colons and add one colon and a space, which gives the same shape for the defaults and for captions a host writes either way. The label properties themselves are not altered. If a caption is blank, the line holds only the value, with no stray colon in front.

Take a sheet where the application version is set to "1.4.0", the device id to "K-17" and the request code to "8842", with the rest untouched. Today those are three separate strings, the other two read "-", and nothing joins them. With the new properties, `DeviceSummary` is three lines: "نسخه اپلیکیشن: 1.4.0", then "شناسه دستگاه: K-17", then "شناسه دریافت رمز: 8842". The Android version and IP address do not appear, and `HasDeviceSummary` is true. If the request code goes back to "-", its line disappears and the other two remain.

A freshly constructed sheet is the other example. All five values are "-", so the correct summary is empty and the flag is false. Those are exactly the defaults I register, so the constructor needs no extra call and can go on doing nothing but `InitializeComponent`. BarcodeScanningPage creates the sheet with the parameterless constructor, and that keeps working as it is, since the new members ask nothing of a host that ignores them.

Timing is worth a thought. The callback runs after the new value is stored, so reading the CLR properties inside it gives the current state and I can rebuild everything instead of patching one line. A host that sets five values in a row causes five rebuilds of a very short text, which costs next to nothing. I write the text before the flag, so a handler that sees `HasDeviceSummary` turn true already finds the text filled in. Setting a bindable property to an equal value raises no notification, so the flag stays quiet while further fields arrive.

Lines are joined with a plain "\n", which text controls render as a line break. One line per field also helps readability here, because the captions are right-to-left and the values are mostly Latin letters and digits; keeping each pair on its own line keeps neighbouring fields from getting mixed up. The order is fixed: the two versions and the address first, then the device id, then the request code.

Some comments have to follow the code. The header can no longer claim that nothing reacts to property changes, so it should name the summary as the one exception and still say that password handling belongs to the bound command. The note on `DeviceId` says a null is stored as is; that remains true, and it is useful to add that the summary then skips the field. The list type used while building needs `System.Collections.Generic`, which I import explicitly instead of relying on project-wide usings.

A test should pin down the empty initial state with the flag false, and then the three-field example above with its exact text, since that covers order, omission and the added colon together. Further cases should change only a label after its value is set and expect the new caption, set `DeviceId` to null and expect its line to go, and give a blank caption and expect the bare value. One more should set `Password` and check that the summary does not change. Whether the paired XAML should also show the text is a separate choice; hosts can bind to it without that.

@@ -4,14 +4,23 @@
  * password entry paired with a settings command. Each static BindableProperty registers a value
  * slot on the view, and each CLR property below is a thin GetValue/SetValue wrapper over one of
  * them, so XAML bindings and code read and write the same stored value. The constructor only loads
- * the paired XAML, and no code here reacts to property changes. Any handling of the entered
- * password therefore happens in whatever command the host binds.
+ * the paired XAML. The one reaction to property changes is the device summary: whenever a device
+ * label or value changes, the read-only DeviceSummary and HasDeviceSummary are rebuilt from the
+ * current labels and values. The password plays no part in that, so any handling of the entered
+ * password still happens in whatever command the host binds.
  */
+using System.Collections.Generic;
 using Valtetec.Kiosk.Common.Settings.MAUI.ViewModels;
 
 namespace Valtetec.Kiosk.Common.Settings.MAUI.Views.Controls;
 
 public partial class KioskDeviceAccessBottomSheet : ContentView {
+    /// <summary>
+    /// The dash shown for a device value that is not known yet. The device summary treats a field
+    /// holding it as missing.
+    /// </summary>
+    private const string UnsetValue = "-";
+
     /// <summary>
     /// Label texts like this one are registered with a fixed Persian default, so the sheet shows
     /// sensible captions even when the host binds nothing; a host can override any of them to
@@ -21,26 +30,26 @@
         BindableProperty.Create(nameof(Title), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "درباره دستگاه");
 
     public static readonly BindableProperty ApplicationVersionLabelProperty =
-        BindableProperty.Create(nameof(ApplicationVersionLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "نسخه اپلیکیشن:");
+        BindableProperty.Create(nameof(ApplicationVersionLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "نسخه اپلیکیشن:", propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty AndroidVersionLabelProperty =
-        BindableProperty.Create(nameof(AndroidVersionLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "نسخه اندروید:");
+        BindableProperty.Create(nameof(AndroidVersionLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "نسخه اندروید:", propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty IpAddressLabelProperty =
-        BindableProperty.Create(nameof(IpAddressLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "آی\u200Cپی دستگاه:");
+        BindableProperty.Create(nameof(IpAddressLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "آی\u200Cپی دستگاه:", propertyChanged: OnDeviceSummaryPartChanged);
 
     /// <summary>
     /// Value properties such as this one default to "-" rather than empty, so an unbound or
     /// not-yet-loaded field still renders a visible dash instead of collapsing to nothing.
     /// </summary>
     public static readonly BindableProperty ApplicationVersionProperty =
-        BindableProperty.Create(nameof(ApplicationVersion), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "-");
+        BindableProperty.Create(nameof(ApplicationVersion), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: UnsetValue, propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty AndroidVersionProperty =
-        BindableProperty.Create(nameof(AndroidVersion), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "-");
+        BindableProperty.Create(nameof(AndroidVersion), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: UnsetValue, propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty IpAddressProperty =
-        BindableProperty.Create(nameof(IpAddress), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "-");
+        BindableProperty.Create(nameof(IpAddress), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: UnsetValue, propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty PasswordLabelProperty =
         BindableProperty.Create(nameof(PasswordLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "رمز عبور پویا");
@@ -80,20 +89,35 @@
         BindableProperty.Create(nameof(QrCodeSource), typeof(ImageSource), typeof(KioskDeviceAccessBottomSheet));
 
     public static readonly BindableProperty RequestCodeLabelProperty =
-        BindableProperty.Create(nameof(RequestCodeLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "شناسه دریافت رمز");
+        BindableProperty.Create(nameof(RequestCodeLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "شناسه دریافت رمز", propertyChanged: OnDeviceSummaryPartChanged);
 
     /// <summary>
     /// The request code starts as "-" like the other device values and is shown next to
     /// RequestCodeLabel.
     /// </summary>
     public static readonly BindableProperty RequestCodeProperty =
-        BindableProperty.Create(nameof(RequestCode), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "-");
+        BindableProperty.Create(nameof(RequestCode), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: UnsetValue, propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty DeviceIdLabelProperty =
-        BindableProperty.Create(nameof(DeviceIdLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "شناسه دستگاه:");
+        BindableProperty.Create(nameof(DeviceIdLabel), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "شناسه دستگاه:", propertyChanged: OnDeviceSummaryPartChanged);
 
     public static readonly BindableProperty DeviceIdProperty =
-        BindableProperty.Create(nameof(DeviceId), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: "-");
+        BindableProperty.Create(nameof(DeviceId), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: UnsetValue, propertyChanged: OnDeviceSummaryPartChanged);
+
+    /// <summary>
+    /// The key stays private, so only this view can write the summary. The empty default matches a
+    /// new sheet, where no device value is known yet. Each key must be declared before the public
+    /// property taken from it.
+    /// </summary>
+    private static readonly BindablePropertyKey DeviceSummaryPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DeviceSummary), typeof(string), typeof(KioskDeviceAccessBottomSheet), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty DeviceSummaryProperty = DeviceSummaryPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey HasDeviceSummaryPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasDeviceSummary), typeof(bool), typeof(KioskDeviceAccessBottomSheet), defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty HasDeviceSummaryProperty = HasDeviceSummaryPropertyKey.BindableProperty;
 
     /// <summary>
     /// InitializeComponent builds the visual tree from the companion XAML. It must run before any
@@ -101,6 +125,43 @@
     /// </summary>
     public KioskDeviceAccessBottomSheet() {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shared by every label and value that appears in the summary, so a changed caption refreshes
+    /// the text just as a changed value does.
+    /// </summary>
+    private static void OnDeviceSummaryPartChanged(BindableObject bindable, object oldValue, object newValue) {
+        ((KioskDeviceAccessBottomSheet)bindable).UpdateDeviceSummary();
+    }
+
+    /// <summary>
+    /// The text is written before the flag, so whoever sees HasDeviceSummary turn true finds the
+    /// summary already filled in.
+    /// </summary>
+    private void UpdateDeviceSummary() {
+        var lines = new List<string>();
+        AddDeviceSummaryLine(lines, ApplicationVersionLabel, ApplicationVersion);
+        AddDeviceSummaryLine(lines, AndroidVersionLabel, AndroidVersion);
+        AddDeviceSummaryLine(lines, IpAddressLabel, IpAddress);
+        AddDeviceSummaryLine(lines, DeviceIdLabel, DeviceId);
+        AddDeviceSummaryLine(lines, RequestCodeLabel, RequestCode);
+
+        SetValue(DeviceSummaryPropertyKey, string.Join("\n", lines));
+        SetValue(HasDeviceSummaryPropertyKey, lines.Count > 0);
+    }
+
+    /// <summary>
+    /// Skips a value that is not known yet. Some captions end in a colon and some do not, so the
+    /// colon is normalized here; a blank caption leaves the value on its own.
+    /// </summary>
+    private static void AddDeviceSummaryLine(List<string> lines, string label, string value) {
+        if (string.IsNullOrWhiteSpace(value) || value == UnsetValue) {
+            return;
+        }
+
+        var caption = label?.Trim().TrimEnd(':');
+        lines.Add(string.IsNullOrEmpty(caption) ? value : $"{caption}: {value}");
     }
 
     public string Title {
@@ -198,10 +259,22 @@
 
     /// <summary>
     /// A null assigned here is stored as is, so the getter can return null instead of the "-"
-    /// default.
+    /// default. DeviceSummary leaves the device id out in both cases.
     /// </summary>
     public string DeviceId {
         get => (string)GetValue(DeviceIdProperty);
         set => SetValue(DeviceIdProperty, value);
     }
+
+    /// <summary>
+    /// The known device values as one text, one "label: value" line each, ready to be passed on to
+    /// support. It is empty while no value is known and never contains the password.
+    /// </summary>
+    public string DeviceSummary => (string)GetValue(DeviceSummaryProperty);
+
+    /// <summary>
+    /// True once DeviceSummary has at least one line, so a host can bind the visibility or enabled
+    /// state of its own button to it.
+    /// </summary>
+    public bool HasDeviceSummary => (bool)GetValue(HasDeviceSummaryProperty);
 }
